Stepping the zoom from the largest preset, or from any scale above it but below MaxScale, currently crashes. Stepping down from the smallest preset does the same. Presets outside the MinScale–MaxScale range can also be returned unchanged. Stepping past either end of the list should land on the limit instead.

Both stepping methods read the neighbour by index without checking that it exists. In MoveNext a listed scale returns scaleList[index+1]. If that scale is the last entry, the read goes past the end and throws ArgumentOutOfRangeException. The off-list branch has the same problem. It inserts the scale, sorts, and reads index+1, so a scale above every preset but still below maxScale also throws. The early return only guards currentScale >= maxScale, so it never catches these cases. MovePrevious mirrors this with index - 1 at the bottom of the list. An empty ScaleList makes every step that gets past the early return throw. Finally, nothing bounds the neighbour that is read. A preset of 40 with maxScale at 30 is returned as is, even though the class is meant to stay within MinScale and MaxScale.

With the list 0.5, 1, 2, MoveNext(2) currently throws, and so does MoveNext(5). After the change both return maxScale, which is 30 by default. MovePrevious(0.5) and MovePrevious(0.3) currently throw and will return minScale, 0.25 by default. Results inside the list do not change: MoveNext(1) still gives 2 and MovePrevious(1.5) still gives 1.

When there is no neighbour, I return the limit rather than leaving the scale where it is. The limits already act as the floor and ceiling for the early returns, so a step off the end of the presets reaching that ceiling is consistent. I then apply Math.Min against maxScale in MoveNext and Math.Max against minScale in MovePrevious, so a preset outside the bounds can no longer escape them. Math comes from System, which the file already imports.

In the off-list branch the count check runs while the temporary scale is still in the list, so index+1 < scaleList.Count is the correct test. The Remove still runs afterwards, so the list is restored as before. An empty list goes through that branch, finds no neighbour and yields the limit. Tests should pin down MoveNext on the last preset and above it, MovePrevious on the first preset and below it, an out-of-bounds preset being clamped, and the list being unchanged afterwards.

@@ -52,19 +52,22 @@
 
                 if (index != -1)
                 {
-                    updateScale = scaleList[index+1];
+                    // Past the last entry there is no neighbour, so step to the ceiling.
+                    updateScale = index + 1 < scaleList.Count ? scaleList[index+1] : maxScale;
                 }
                 else
                 {
                     // Worked example off the list: with 0.5, 1, 2 and a current scale of 1.5,
                     // sorting gives 0.5, 1, 1.5, 2. Index 2 plus one yields 2, and 1.5 is then
-                    // removed, restoring the list.
+                    // removed, restoring the list. A scale above every entry yields maxScale.
                     scaleList.Add(currentScale);
                     scaleList.Sort();
                     index = scaleList.IndexOf(currentScale);
-                    updateScale = scaleList[index+1];
+                    updateScale = index + 1 < scaleList.Count ? scaleList[index+1] : maxScale;
                     scaleList.Remove(currentScale);
                 }
+
+                updateScale = Math.Min(updateScale, maxScale);
 
             }
 
@@ -85,18 +88,21 @@
 
                 if (index != -1)
                 {
-                    updateScale = scaleList[index - 1];
+                    // Before the first entry there is no neighbour, so step to the floor.
+                    updateScale = index - 1 >= 0 ? scaleList[index - 1] : minScale;
                 }
                 else
                 {
                     // Mirror of MoveNext: with the list 0.5, 1, 2 and a current scale of 1.5, the
-                    // entry below it, 1, is returned.
+                    // entry below it, 1, is returned. A scale below every entry yields minScale.
                     scaleList.Add(currentScale);
                     scaleList.Sort();
                     index = scaleList.IndexOf(currentScale);
-                    updateScale = scaleList[index - 1];
+                    updateScale = index - 1 >= 0 ? scaleList[index - 1] : minScale;
                     scaleList.Remove(currentScale);
                 }
+
+                updateScale = Math.Max(updateScale, minScale);
 
             }
 
